When a converter receives a value of the wrong shape, the failure is misleading. Translating an object, array or null to an integer escapes as a raw runtime exception instead of a PropertyValidationException. Mapping a null does the same, and any invalid operation while converting one array item is reported as "Wrong JSON value type", as if the array itself were wrong. Definition authors need to find the real mistake. Shape mismatches in both conversions should be validation errors saying what was expected and what arrived, and invalid operations on an item should identify that item. Valid input must convert as before.

There are two weak spots here, and they feed each other. TranslateToInt opens with value.AsValue(), which throws InvalidOperationException when the node is an object or an array. Nothing in that method turns it into a PropertyValidationException, so jsonSrc goes unused at the very moment it would help. If the value is a JSON null, it arrives as a null reference, and the same call ends in a NullReferenceException.

Map has the opposite problem: it catches too much. The try block covers value.AsArray(), the transform of every item, the copying and the construction of the new array, and the catch answers any InvalidOperationException with the bare text "Wrong JSON value type". The comment in that catch admits that an exception raised inside transform comes out with the same message. A null value is not covered at all, because calling AsArray on a null reference raises NullReferenceException, which that catch does not handle.

The two meet when arrays of keys are translated. Callers wrap these methods in lambdas, each holding its own json, and pass Map a transform that is probably often one of those lambdas. Take the value ["red", {"x": 1}] with a transform that calls TranslateToInt. The second item is an object, so AsValue throws InvalidOperationException, Map catches it, and the author reads "Wrong JSON value type" against the mapping definition, although the value is a perfectly good array. Under the new lines TranslateToInt itself reports "Wrong JSON value type: expected a string or a boolean but got an object", with the jsonSrc it was given.

The simplest input shows the other half. Mapping the plain string "red" gives "Wrong JSON value type" today, which is the right kind of exception but says nothing about which type was wanted. With the new check it becomes "Wrong JSON value type: expected an array but got a single value". Mapping a null goes from a NullReferenceException to the same sentence ending in "got null".

I prefer testing the shape up front to catching exceptions afterwards. AsValue and AsArray are essentially casts that throw, so a pattern match on JsonValue or JsonArray asks the same question and leaves no doubt about which operation failed. Wrapping the body of TranslateToInt in a try like the one in Map would repeat the flaw I want to remove, because everything inside the block would again share one explanation. The pattern match also handles null without a separate branch, since null matches neither type.

Both checks need the same sentence, so one private helper, WrongShape, builds the exception from the expected shape, the actual node and jsonSrc. It distinguishes null, arrays and objects, and calls everything else a single value. I do not try to tell strings from numbers there: for Map the useful fact is that the value is not an array, and TranslateToInt only calls the helper for nodes that are not JsonValue at all. A number handed to TranslateToInt is still a JsonValue, so it passes the new check and continues exactly as it does now.

An InvalidOperationException can still come out of a transform for reasons Map knows nothing about, since transform is an arbitrary function. Letting it escape would be a step backwards, because today it at least arrives as a PropertyValidationException. So I keep the conversion but narrow it to one item, in a small method that runs transform and the copy. Its message gives the item's index, counted from zero, followed by the text of the underlying exception. If the transform for the third item throws InvalidOperationException with the message "bad state", the result is "Could not convert array item 2: bad state" instead of the generic sentence.

A PropertyValidationException raised by a transform should pass through untouched, because it already points at the definition it was given, which is more precise than the one Map holds. This relies on that type not deriving from InvalidOperationException, which is probably so but worth checking. If it does derive from it, the present catch already swallows those errors, and the new one would at least keep their text behind the item index. Other exception types keep propagating as they do now.

For valid input nothing should move. Items are still transformed in order, and each result is still cloned before it joins the new array, because a node can have only one parent; that comment goes along with the clone. An empty array still produces an empty array. What callers can notice is limited to failures: the exception type for objects, arrays and nulls in TranslateToInt and for null in Map, and the longer message texts. Any code comparing against the exact old message would need adjusting, so the new shape message keeps the old wording as its beginning.

Tests should pin TranslateToInt with an object, an array and null, each expecting PropertyValidationException with the shape named, plus a boolean and a string that still convert. For Map they should cover a non-array and a null, a transform that throws InvalidOperationException on a known index, and a transform that throws PropertyValidationException, where the very same exception must come out. A mapped array whose transform returns its input unchanged is also worth having, since it proves the copy still happens before the items are attached to their new parent. The header comment needs a small touch too, because it says each method takes jsonSrc to point at the failing definition, and it should now mention the shape checks.

@@ -1,7 +1,9 @@
 /*
  * Provides static transforms between JSON value shapes: scaling, bit-field extraction, translation
- * between integers and named keys, and per-item mapping of arrays. Each method takes jsonSrc only
+ * between integers and named keys, and per-item mapping of arrays. Each transform takes jsonSrc only
  * so that a PropertyValidationException can point at the definition that caused the failure.
+ * TranslateToInt and Map check the shape of the value before they use it, so that a mismatch names
+ * both the expected and the actual shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     internal static class JsonConverters
     {
+        /// <summary>
+        /// Builds the error for a value whose JSON shape does not fit the transform. A JSON null
+        /// arrives as a null reference, so it is described separately.
+        /// </summary>
+        private static PropertyValidationException WrongShape(string expected, NullableNode actual, NullableNode jsonSrc)
+        {
+            var actualShape = actual switch
+            {
+                null => "null",
+                JsonArray _ => "an array",
+                JsonObject _ => "an object",
+                _ => "a single value"
+            };
+
+            return new PropertyValidationException(
+                $"Wrong JSON value type: expected {expected} but got {actualShape}", jsonSrc);
+        }
+
        internal static NullableNode Scale(NullableNode value, double factor, NullableNode jsonSrc)
         {
             return JsonValue.Create(value.AsDouble(jsonSrc) * factor);
@@ -53,9 +73,14 @@
 
         internal static NullableNode TranslateToInt(NullableNode value, IDictionary<string, int> mapping, NullableNode jsonSrc)
         {
+            if (!(value is JsonValue jsonValue))
+            {
+                throw WrongShape("a string or a boolean", value, jsonSrc);
+            }
+
             // This is the inverse of TranslateToValue: a boolean is first turned into "true" or
             // "false" text so it can be looked up under those keys.
-            if (value.AsValue().TryGetValue(out bool boolV))
+            if (jsonValue.TryGetValue(out bool boolV))
             {
                 value = JsonValue.Create(boolV ? "true" : "false");
             }
@@ -74,19 +99,29 @@
 
         internal static NullableNode Map(NullableNode value, Func<NullableNode, NullableNode> transform, NullableNode jsonSrc)
         {
+            if (!(value is JsonArray items))
+            {
+                throw WrongShape("an array", value, jsonSrc);
+            }
+
+            return new JsonArray(items
+                .Select((item, index) => MapItem(item, index, transform, jsonSrc)).ToArray());
+        }
+
+        private static NullableNode MapItem(NullableNode item, int index, Func<NullableNode, NullableNode> transform,
+            NullableNode jsonSrc)
+        {
             try
             {
                 // Each transformed item is copied before it is added, because a JsonNode can have
                 // only one parent, and adding a node that already has one to the new array throws.
-                return new JsonArray(value.AsArray()
-                                                .Select(item => transform(item).Clone()).ToArray());
+                return transform(item).Clone();
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
-                // AsArray throws InvalidOperationException when the value is not an array. An
-                // InvalidOperationException raised inside transform is reported with this same
-                // message.
-                throw new PropertyValidationException("Wrong JSON value type",jsonSrc);
+                // The array itself is fine here, so the message names the item that failed and
+                // keeps the reason given by transform.
+                throw new PropertyValidationException($"Could not convert array item {index}: {e.Message}", jsonSrc);
             }
         }
     }
